PTOBJH repeats PTOBJ's seven columns behind a leading PtObjH column, so the shared ones carry different column numbers and start 10 bytes later than in PTOBJ. Code that wants to match history columns with PTOBJ's layout has to undo that by hand. Let callers ask this class for the shared columns as PTOBJ lays them out, leaving the existing PTOBJH metadata as it is.

The class describes PTOBJH only in its own terms. The header comment states the relation to PTOBJ clearly: the same seven columns with the same types and sizes, behind a leading PtObjH column, each sitting 10 bytes further along. That relation exists only as prose. The one accessor, GetTableDefn, hands back the PTOBJH descriptor, so anyone comparing the two layouts has to know the shift and apply it, and an upgrade check between a table and its history table is probably where that comes up.

I want the class that knows about the shift to be the one that undoes it. A new method, GetPtObjColumns, walks PTOBJH_col from its second entry and returns a list with the column number reduced by one and both positions reduced by the shift. The name, type, precision and length carry over as they are, since the header says those agree. I could keep a second literal column list instead, but then every size would live in two places here and could drift apart. Deriving the result from PTOBJH_col keeps one source.

For the shift I avoid writing 10 into the code. PtObj is the first column of PTOBJ and so starts at 0 there, which means its lBegPos in PTOBJH is exactly the distance everything has moved. Today a caller reading PTOBJH_col gets Patient at 20–28; from the new method Patient comes back at 10–18, which matches the 10 the header gives for PTOBJ. PtObj goes from 10–18 to 0–8. Description starts at 30 and has a length of 4001, so it ends at 4031 here and becomes 20 to 4021.

The entries have to be fresh objects. Adjusting the ones in PTOBJH_col would corrupt the layout that PTOBJH_tab is built on, and a second call would lower their column numbers again. With new entries, a caller may alter the result freely, and GetTableDefn still returns the same descriptor as before. The method reads the list at call time, so it relies on PtObjH staying first and PtObj second; that is the order the constructor sets up, and a caller who replaces the list with something else takes that on. I leave index descriptors out, because the header compares only the columns of the two tables and says nothing about PTOBJ's indexes.

The header comment should mention the new method next to the sentence about the shift, since that is where a reader learns why it exists. A test should pin down that seven columns come back, that PtObj is number 1 at 0–8 and Patient number 2 at 10–18, and that PTOBJH_col still has Patient at 20 after two calls. Comparing the result with the column list of the class for PTOBJ, if there is one for this version, would be the strongest check, and it still has to be confirmed that the two agree in every field.

@@ -3,7 +3,7 @@
  * a table descriptor built from them. The constructor assembles all of it, and GetTableDefn
  * returns it unchanged. The columns are PTOBJ's seven, with the same types and sizes, plus a
  * leading PtObjH column, so every shared column sits 10 bytes further along than in PTOBJ (Patient
- * at 20 instead of 10).
+ * at 20 instead of 10). GetPtObjColumns undoes that shift and returns the seven as PTOBJ has them.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -24,6 +24,36 @@
         {
             return PTOBJH_tab;
         }
+
+        /// <summary>
+        /// Returns the columns shared with PTOBJ, numbered and positioned as they are in PTOBJ.
+        /// The entries are new on every call, so changing them leaves PTOBJH_col alone.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPtObjColumns()
+        {
+            // PtObj starts at 0 in PTOBJ, so its position here is the distance that every shared
+            // column has moved.
+            var lShift = PTOBJH_col[1].lBegPos;
+            List<stHdrOO4Ocol> ptObjCols = new List<stHdrOO4Ocol>();
+
+            // Entry 0 is PtObjH, which PTOBJ does not have.
+            for (int i = 1; i < PTOBJH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTOBJH_col[i];
+                ptObjCols.Add(new stHdrOO4Ocol
+                {
+                    siColId = (short)(col.siColId - 1),
+                    szName = col.szName,
+                    siType = col.siType,
+                    lPrec = col.lPrec,
+                    lBegPos = col.lBegPos - lShift,
+                    lEndPos = col.lEndPos - lShift,
+                    lMaxLen = col.lMaxLen
+                });
+            }
+            return ptObjCols;
+        }
+
         public PTOBJH()
         {
             // Offsets chain as lEndPos = lBegPos + lMaxLen, with a two-byte gap before the next
